CalculateReposition gives up too easily. It asks for one random path, tests one random point on it, and sends SendEventIfNoTargetFound if that point is blocked or the center cannot be hit from it, even when good points lie right beside it. Entities therefore skip repositions they could have made.

The action should try a reasonable number of candidates before it reports failure, and still send the event only once. Designers should be able to set how hard it tries, and existing setups should benefit by default. With DebugVerbose on, the failure warning should say why candidates were turned down.

FindReposition currently makes a single bet. It asks GridPathfinder for one random path, draws one percentage with Random.Range between startPercentage and endPercentage, and turns that into one point. If the point has no free space, or the aiming component says the center is not hittable from it, the failure event goes out and the action finishes. Nothing else on that edge is looked at, and no other path is requested.

The failure event therefore does not mean what its tooltip says, namely that there was no target found. It means that one random draw was unlucky. An FSM that branches on it takes the fallback route although a usable point may be a short step along the same edge. In a cluttered area, where repositioning matters most, this is also most likely to happen.

Take an edge from (0, 0) to (20, 0) with a usable stretch from 0.25 to 0.75, so candidates have x between 5 and 15. Suppose everything with x below 10 is occupied and the center is hittable from the rest. Under the present lines a draw of 0.4 gives x = 8, the point is rejected and the event fires. Since the draw is uniform, about half of all entries fail this way although half the stretch is free.

There are two natural places to retry: more points on the path already found, and more paths. I want both. Testing another point is probably much cheaper than another GetRandomPath call, so exhausting a few points first makes sense. But if the whole stretch lies behind a wall, no number of points on it helps, and only a different path does. So I use an outer loop over paths and an inner loop over points, each with its own limit.

For the points I prefer not to draw independently each time, because independent draws can cluster and test nearly the same blocked spot again. Instead I draw one random offset with Random.value and step through the stretch in even parts, wrapping at the end with Mathf.Repeat. The first point remains uniformly distributed over the stretch, as it is today, so when the first candidate is good the choice is as random as before. The later ones are guaranteed to be spread out.

In the example, the draw of 0.4 corresponds to an offset of 0.3 within the stretch. With four points the fractions are 0.3, 0.55, 0.8 and 0.05, which give percentages 0.4, 0.525, 0.65 and 0.275, and x values of 8, 10.5, 13 and 5.5. The first is rejected, the second is accepted, and TargetPosition becomes (10.5, 0) with no event. Because the four fractions are a quarter apart, some of them always fall in the free half, whatever the offset is.

The limits become two public integers, MaxPathAttempts and PointsPerPath, both initialised to 4 and set to the same value in Reset. I make them plain fields with initialisers, the same way DebugVerbose beside them is a plain field rather than an Fsm variable. An already saved FSM has no value for them; it probably keeps the initialiser, but that should be checked in the editor. If it ends up with zero instead, Mathf.Max(1, ...) still gives one path and one point, which is no worse than today.

The structure has to follow. The calculation of the stretch sits in the middle of FindReposition and ends the whole action when the start lies past the end. Inside a loop that outcome should only dismiss the current path. So I let that calculation be its own method that returns false with the edge and the two percentages as out parameters, and keep its arithmetic as it stands. Path lookup, point sampling and the point test become small methods as well, which leaves FindReposition reading as resolve, loop, report.

A path request that returns false also counts as an attempt rather than ending the search. The request is random by name, so one miss probably does not prove that the next will miss. If there really is no path in range, the action now makes four requests instead of one before it fails. That is the price in the worst case, and anyone who finds it too high can lower MaxPathAttempts to 1.

The event must be sent exactly once, and only after every attempt is spent. Sending it from inside the loop would be wrong, since a later attempt may succeed after the FSM has already been told to go elsewhere. So none of the helpers touches Fsm or calls Finish; once the search has started, only the code after the loop does. On success TargetPosition is written once and the method returns, and on failure TargetPosition is left alone, as now.

The point test keeps both conditions. An owner without a grid transform still has every point rejected while AccountForFreeSpace is on, and an owner without an aiming component still skips the hittability test. The one difference is order: today the hittability test runs even when free space has already failed, whereas I return as soon as free space is missing. The verdict is the same, and with up to sixteen candidates per call it is worth not asking a question whose answer no longer matters.

The verbose warning needs work too. Today a point without free space is reported as "target was not hittable from found pos", which sends whoever is debugging after the wrong problem. With several candidates a single cause would be even less truthful. I count missed paths, paths with no stretch between the ranges, points without free space and points the target was not hittable from, and put all four in one warning at the end. The detailed warning about startPercentage and endPercentage stays, and can now appear once per affected path, followed by the summary.

One assumption carries over: _path is handed to GridPathfinder by ref again and again without being cleared here. That already happens across calls, as the comment on the field says, so the pathfinder probably resets it on each request. Repeated requests in a single call lean on the same behaviour, and it is worth confirming, because stale edges would make the last walk edge and its index wrong.

A test should pin down that a blocked first point followed by a free one sets TargetPosition and sends no event; that a fully blocked stretch leads to a second path request; and that total failure sends the event once, after exactly MaxPathAttempts requests. It should also check that every tested point lies between the two percentages, including after the wrap, and that limits of zero or below still test one candidate. With all points blocked and the defaults, the warning should count sixteen points without free space and none as not hittable.

@@ -2,9 +2,10 @@
  * Picks a random walkable point around a center, between an inner and an outer path-cost range,
  * and writes it to TargetPosition. It sends SendEventIfNoTargetFound when no point is found.
  * Entering checks the range order and finds the owner's pathfinder. FindReposition then resolves
- * the center, asks GridPathfinder for a random path, narrows the path's last walk edge to the
- * stretch between the two ranges and samples a point there. The point is rejected if it lacks free
- * space or if the center cannot be hit from it.
+ * the center and tries up to MaxPathAttempts random paths from GridPathfinder. For each path it
+ * narrows the last walk edge to the stretch between the two ranges and tests up to PointsPerPath
+ * points spread over it. A point is rejected if it lacks free space or if the center cannot be hit
+ * from it. The first accepted point wins; the failure event is sent only after every attempt failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// This action will calculate a random destination away from the closest hittable player target in range and save the result in the TargetPosition variable.
+	/// Several candidates are tested before the action reports that no target was found.
 	/// </summary>
 	[ActionCategory((ActionCategory)16)]
 	public class CalculateReposition : FsmStateAction
@@ -45,12 +47,24 @@
 
 		public bool DebugVerbose;
 
+		[TooltipAttribute("How many random paths are tried before the reposition fails. Values below 1 count as 1")]
+		public int MaxPathAttempts = 4;
+
+		[TooltipAttribute("How many points are tested on each path before the next path is tried. Values below 1 count as 1")]
+		public int PointsPerPath = 4;
+
 		private PathfinderComponent _pathfinderComponent;
 		private CoreEntity _entity;
 		/// <summary>
 		/// Reused across calls and filled by GridPathfinder through ref.
 		/// </summary>
 		private List<Edge> _path = new List<Edge>();
+
+		// Why candidates were turned down during the current search, for the verbose warning.
+		private int _missedPaths;
+		private int _emptyStretches;
+		private int _blockedPoints;
+		private int _unhittablePoints;
 
 		public override void Reset()
 		{
@@ -59,6 +73,8 @@
 			TargetPosition = Vector2.zero;
 			OuterRange = 15f;
 			InnerRange = 5f;
+			MaxPathAttempts = 4;
+			PointsPerPath = 4;
 		}
 
 		public override void OnEnter()
@@ -90,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the first accepted candidate to TargetPosition, or sends SendEventIfNoTargetFound
+		/// once when all attempts are used up.
+		/// </summary>
 		public void FindReposition()
 		{
 			if (SourcePosition.Value == Vector2.zero && SourceObject.Value == null)
@@ -110,28 +130,63 @@
 			{
 				center = SourceObject.Value.GetComponent<AimingComponent>().SensePosition;
 			}
-			bool pathFound = false;
 			GridTransformComponent gridTransform = (SourceObject.Value ? SourceObject.Value.GetComponent<GridTransformComponent>() : null);
+			_missedPaths = 0;
+			_emptyStretches = 0;
+			_blockedPoints = 0;
+			_unhittablePoints = 0;
+			int pathAttempts = Mathf.Max(1, MaxPathAttempts);
+			for (int i = 0; i < pathAttempts; i++)
+			{
+				if (!FindRandomPath(center, gridTransform))
+				{
+					_missedPaths++;
+					continue;
+				}
+				Edge edge;
+				float startPercentage;
+				float endPercentage;
+				if (!GetRepositionStretch(out edge, out startPercentage, out endPercentage))
+				{
+					_emptyStretches++;
+					continue;
+				}
+				Vector2 repositionPoint;
+				if (FindPointOnStretch(edge, startPercentage, endPercentage, center, out repositionPoint))
+				{
+					// Success sends no event; the Finish in OnEnter ends the action either way.
+					TargetPosition.Value = repositionPoint;
+					return;
+				}
+			}
+			Fsm.Event(SendEventIfNoTargetFound);
+			if (DebugVerbose)
+			{
+				Debug.LogWarning("No reposition found for entity: " + _entity.name + " after " + pathAttempts + " path attempts (no path: " + _missedPaths + ", no stretch between the ranges: " + _emptyStretches + ", points without free space: " + _blockedPoints + ", points the target was not hittable from: " + _unhittablePoints + ")");
+			}
+			Finish();
+		}
+
+		private bool FindRandomPath(Vector2 center, GridTransformComponent gridTransform)
+		{
 			// With a grid transform on the source, the search starts from the edges it occupies;
 			// otherwise it starts from the point alone.
-			pathFound = (gridTransform ? GridPathfinder.GetRandomPath(gridTransform.GetCurrentEdges(), center, InnerRange.Value, OuterRange.Value, _pathfinderComponent.EdgeTypeWeights, ref _path, EdgeType.Walk_All) : GridPathfinder.GetRandomPath(center, InnerRange.Value, OuterRange.Value, _pathfinderComponent.EdgeTypeWeights, ref _path, EdgeType.Walk_All));
-			if (!pathFound)
-			{
-				Fsm.Event(SendEventIfNoTargetFound);
-				if (DebugVerbose)
-				{
-					Debug.LogWarning("No reposition found for entity: " + _entity.name);
-				}
-				Finish();
-				return;
-			}
+			return gridTransform ? GridPathfinder.GetRandomPath(gridTransform.GetCurrentEdges(), center, InnerRange.Value, OuterRange.Value, _pathfinderComponent.EdgeTypeWeights, ref _path, EdgeType.Walk_All) : GridPathfinder.GetRandomPath(center, InnerRange.Value, OuterRange.Value, _pathfinderComponent.EdgeTypeWeights, ref _path, EdgeType.Walk_All);
+		}
+
+		/// <summary>
+		/// Narrows the last walk edge of the current path to the part between the two ranges.
+		/// Returns false when nothing of the edge is left.
+		/// </summary>
+		private bool GetRepositionStretch(out Edge edge, out float startPercentage, out float endPercentage)
+		{
 			// The point is placed on the last walkable edge of the path. That edge type's weight
 			// converts range values into the edge's cost units below.
-			Edge edge = _path.FindLast((Edge pathEdge) => GridManager.IsWalkEdge(pathEdge.Type));
+			edge = _path.FindLast((Edge pathEdge) => GridManager.IsWalkEdge(pathEdge.Type));
 			int edgeIndex = _path.IndexOf(edge);
 			float edgeWeight = _pathfinderComponent.EdgeTypeWeights[edge.Type];
-			float endPercentage = 1f;
-			float startPercentage = 0f;
+			endPercentage = 1f;
+			startPercentage = 0f;
 			// This trims the end of the edge that passes the outer range. Example: Cost 20, outer
 			// 15, weight 1 gives an excess of 5, so endPercentage = 1 - 5/20 = 0.75.
 			if (edge.Cost > OuterRange.Value)
@@ -161,37 +216,57 @@
 				startPercentage = InnerRange.Value / edgeWeight / edge.Cost;
 				startPercentage = ((startPercentage < 0f) ? 0f : startPercentage);
 			}
-			// A start past the end leaves no valid stretch on the edge, so the search fails.
+			// A start past the end leaves no valid stretch on the edge, so this path is given up.
 			if (startPercentage > endPercentage)
 			{
 				if (DebugVerbose)
 				{
 					Debug.LogWarning("Something went wrong while calculating the possible range on the targetEdge. Entity " + Owner.name + " might show some unintended behaviour.\nInformation: \n   TargetEdge between:" + edge.StartNode.name + " and " + edge.EndNode.name + "\n   startPercentage: " + startPercentage + ", endPercentage: " + endPercentage);
 				}
-				Fsm.Event(SendEventIfNoTargetFound);
-				Finish();
-				return;
-			}
-			float percentage = Random.Range(startPercentage, endPercentage);
-			// Linear interpolation along the edge: 0 is its start node and 1 its end node.
-			Vector2 repositionPoint = (1f - percentage) * edge.StartNode.Position + percentage * edge.EndNode.Position;
-			bool hasFreeSpace = !AccountForFreeSpace || (_entity.HasGridTransform && _entity.GridTransform.IsFreeSpace(repositionPoint));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tests up to PointsPerPath points on the stretch and returns the first accepted one.
+		/// </summary>
+		private bool FindPointOnStretch(Edge edge, float startPercentage, float endPercentage, Vector2 center, out Vector2 repositionPoint)
+		{
+			repositionPoint = Vector2.zero;
+			int pointCount = Mathf.Max(1, PointsPerPath);
+			float offset = Random.value;
+			for (int i = 0; i < pointCount; i++)
+			{
+				// The first point is random. The others follow in even steps and wrap around at the
+				// end of the stretch, so they never cluster around a blocked spot.
+				float fraction = Mathf.Repeat(offset + (float)i / pointCount, 1f);
+				float percentage = Mathf.Lerp(startPercentage, endPercentage, fraction);
+				// Linear interpolation along the edge: 0 is its start node and 1 its end node.
+				repositionPoint = (1f - percentage) * edge.StartNode.Position + percentage * edge.EndNode.Position;
+				if (IsValidReposition(repositionPoint, center))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsValidReposition(Vector2 repositionPoint, Vector2 center)
+		{
+			if (AccountForFreeSpace && (!_entity.HasGridTransform || !_entity.GridTransform.IsFreeSpace(repositionPoint)))
+			{
+				_blockedPoints++;
+				return false;
+			}
 			// The center must stay hittable from the candidate point. The test uses the sense
 			// position the owner would have when standing there.
-			if ((_entity.HasAimingComponent && !_entity.AimingComponent.IsTargetHittableFromPoint(center, _entity.AimingComponent.OffsetSenseposition(repositionPoint))) || !hasFreeSpace)
-			{
-				Fsm.Event(SendEventIfNoTargetFound);
-				if (DebugVerbose)
-				{
-					Debug.LogWarning("No reposition found for entity: " + _entity.name + ", target was not hittable from found pos");
-				}
-				Finish();
-			}
-			else
-			{
-				// Success sends no event; the Finish in OnEnter ends the action either way.
-				TargetPosition.Value = repositionPoint;
-			}
+			if (_entity.HasAimingComponent && !_entity.AimingComponent.IsTargetHittableFromPoint(center, _entity.AimingComponent.OffsetSenseposition(repositionPoint)))
+			{
+				_unhittablePoints++;
+				return false;
+			}
+			return true;
 		}
 	}
 }
